Every item that uses the breakpoint style sets puts a full group of style fields into all three screen tabs of the editor. An item whose medium and small styles are meant to follow the large ones still shows those extra fields, which clutters the editor and invites overrides nobody wanted. Code that creates the style sets for an item should be able to say which screen sizes editors may style there. The generated CSS must keep covering all three sizes, with values already stored still applied, and items that state no choice must behave as they do today.

AddTo hands Large, Medium and Small to their own editor tabs with no condition. Whoever creates the style sets passes an item, a prefix and two selectors, and none of those says anything about which tabs should receive fields. So the only choice is all three groups or not calling AddTo at all.

That is more than some items need. The header comment says Medium falls back to Large and Small to Medium, so an item can reasonably be styled once, on large screens, and left to follow from there. Today the editor of such an item still gets medium and small fields, and a value typed there by accident creates an override that was never intended.

The choice belongs in the constructor, not in AddTo. StyleableItems builds the sets lazily with the "css_" prefix and later calls CssProperties.AddTo(editor) with only the editor, so a parameter on AddTo would push the decision to the wrong moment and could differ between calls. I add a flags enum, ScreenSizes, and a second constructor that takes it. The four-argument constructor stays and passes ScreenSizes.All. I prefer a real overload to an optional parameter because code already compiled against the four-argument signature keeps working, and so does any use inside an expression tree, where optional arguments are not allowed.

I considered dropping the unselected style sets altogether, leaving their properties null or taking them out of All. That would be wrong in two ways. Callers that read Medium or Small would have to start checking for null, and the fallback chain from Small through Medium to Large would need a new shape. It would also risk leaving a screen size without any of the item's styles, because each set carries its own media query. Limiting only the editor fields leaves all three sets in place and makes the new setting mean one thing. I name the property EditableScreens so that it does not read as a limit on the editor's CSS, which I leave whole.

Take an item with the prefix "hero_" that should be styled on large screens only. Under the present lines AddTo fills LargeScreens, MediumScreens and SmallScreens. With ScreenSizes.Large passed as the fifth argument, only the first condition holds, so the LargeScreens tab gets fields and the other two get none from this class. With ScreenSizes.Large | ScreenSizes.Small, the large and small tabs are filled and medium is skipped. The "css_" case in StyleableItems goes through the four-argument constructor, gets All, and all three conditions hold in the same order as before.

The edge case that deserves care is an item that already has medium values stored when its creator stops offering medium. Those values are not removed and keep applying, though they can no longer be changed through these fields. I think that is the right default, since narrowing the editor should not silently alter a live page, and I say so in the comment on EditableScreens. How the editor saves columns whose fields were not added is decided elsewhere. It probably leaves them alone, but that still has to be checked before an existing item type is narrowed.

ScreenSizes.None is legal and means no fields at all, which suits an item whose styles are set only by code. Bits outside the three known ones are ignored, because each condition asks only for its own flag. A skipped size also means its tab property is never read, so if the editor creates tabs on first access, the unused one probably does not appear.

A test should pin down that the four-argument constructor reports ScreenSizes.All and fills all three tabs, that ScreenSizes.Large fills only the large tab, and that the large and small combination skips medium. It should also compare ToCss for two instances over the same item and stored values, one created with All and one with Large, and expect identical text. That last check guards the promise that the choice concerns editing only.

@@ -1,7 +1,8 @@
 /*
  * Builds the large, medium and small style sets for one item, each with its own column prefix and
  * its site media query. Medium falls back to Large and Small to Medium. CSS and editor output are
- * gathered in large, medium, small order.
+ * gathered in large, medium, small order. The editor fields can be limited to some screen sizes;
+ * the CSS always covers all three.
  */
 using Selmelio.Module.SolriVan;
 using Selmelio.Module.Pages3;
@@ -21,10 +22,31 @@
 		public OfDatastoreItemCss Small     { get; }
 		public ReadOnlyCollection<OfDatastoreItemCss> All { get; }
 
+		// The screen sizes whose fields AddTo offers in the editor. Values already stored for
+		// another size are kept and still apply, they just cannot be edited through these fields.
+		public ScreenSizes   EditableScreens { get; }
+
+		[Flags]
+		public enum ScreenSizes
+		{
+			None   = 0,
+			Large  = 1,
+			Medium = 2,
+			Small  = 4,
+			All    = Large | Medium | Small
+		}
+
 		public OfDatastoreItemCssMediaQueries(OfItem item, String prefix, String containerSelector, String textSelector)
+			: this(item, prefix, containerSelector, textSelector, ScreenSizes.All)
+		{
+		}
+
+		// Use this one for an item that should be styled in the editor on some screen sizes only.
+		public OfDatastoreItemCssMediaQueries(OfItem item, String prefix, String containerSelector, String textSelector, ScreenSizes editableScreens)
 		{
 			Item   = item;
 			Prefix = prefix;
+			EditableScreens = editableScreens;
 
 			// The prefix + "large_" form keeps each breakpoint's columns apart in the item's data,
 			// for example "hero_small_fontsize".
@@ -50,10 +72,22 @@
 
 		public void AddTo(Editor editor)
 		{
-			// Each breakpoint's fields go into that breakpoint's own editor tab.
-			Large.AddTo(editor.Tabs.LargeScreens);
-			Medium.AddTo(editor.Tabs.MediumScreens);
-			Small.AddTo(editor.Tabs.SmallScreens);
+			// Each breakpoint's fields go into that breakpoint's own editor tab, and only when the
+			// item lets editors style that screen size.
+			if (EditableScreens.HasFlag(ScreenSizes.Large))
+			{
+				Large.AddTo(editor.Tabs.LargeScreens);
+			}
+
+			if (EditableScreens.HasFlag(ScreenSizes.Medium))
+			{
+				Medium.AddTo(editor.Tabs.MediumScreens);
+			}
+
+			if (EditableScreens.HasFlag(ScreenSizes.Small))
+			{
+				Small.AddTo(editor.Tabs.SmallScreens);
+			}
 		}
 
 		public StringBuilder ToEditorCss()
